When person ids are copied into user movie roles and news persons, a stored link counts as a match as soon as it occurs anywhere inside a person's link. A link ending in 12 therefore also matches the person whose link carries 123, and the record can be saved with the wrong person's id. A person stored without a link makes the comparison fail outright. Shortened links should still match, but not when they cut a longer number apart, and a person without a link should match nobody. A wrong id is worse than a missing one.

Both places that copy a person's Id use the same condition: the stored link equals person.Link, or person.Link contains it. The containment half is there on purpose, since the comment beside the role check speaks of a role link that is a prefix of a longer person link. The trouble is that Contains knows nothing about where a number begins or ends, so a link whose number is the leading part of another person's number passes as well.

Take a role with the link "/person-12" and two persons, "/person-12.html" and "/person-123.html". Today both persons satisfy the condition, and because role.Person.Id is assigned on every match without looking at what is already there, whichever person comes later wins. If that is the second one, the role ends up with a stranger's id and toUpdate is true. With the new rule the first person still matches, because the character after the 12 is a dot, while the second does not, because the 12 is followed by a 3. The order of the persons then no longer matters for this role.

The same can happen at the front of a link. A news person with the link "12.html" is contained in "/person-312.html" today and would take that person's id. I check both ends for this reason: an occurrence is refused if a digit of the link touches another digit of the person link just before it or just after it. The link may also occur more than once. In "/123/12.html" the link "12" is cut at its first occurrence but stands whole at the second, so stopping at the first hit would give a false negative. The search therefore goes on until it finds a whole occurrence or runs out.

The simplest alternative is to drop containment and demand equality, but that would lose the shortened links which the existing comment names as a wanted case. A prefix-only test would be narrower too, as it would refuse a link without its leading part, which matches today. I also considered treating letters as boundaries in the same way as digits. That would refuse "personne=12" inside "cpersonne=12", which is a reasonable match now, so I limit the rule to digits, where a cut clearly names a different number.

The other input to settle is a person with no link. When person.Link is null and the role has a link, the equality is false and person.Link.Contains throws, which ends the pass over the remaining roles of that user and, in the same way, over the remaining persons of a news item. Such a person cannot identify anyone, so the answer is simply no match. The visible effect is that the exceptions this caused, probably logged one by one, no longer occur.

Since roles and news persons need the same answer, I put the rule in one private static method, IsSamePersonLink, and call it from both. Both callers already return early on an empty link, so the method can read the first and last character of the link safely, and its comment states that requirement. The search uses StringComparison.Ordinal because Contains on a string is ordinal as well, whereas a plain IndexOf would follow the current culture. The opening comment of the file and the one next to the role check need to describe the narrower rule.

There are limits I accept. A link with no number in it, such as "/person-", still matches every person link that contains it, exactly as before. Ids that were already stored wrongly are not searched for; one is only put right if its role or news person is visited again and the proper person matches. Movie participants are matched by other code, which probably deserves its own check for the same weakness.

A test should pin down equal links, a shortened link followed by a dot, the 12 against 123 and 12 against 312 cases, the repeated occurrence, and a person with a null link. The method is private, so these cases have to go through Trasmet; whether that can run against prepared data without a real store still has to be checked.

@@ -3,7 +3,8 @@
  * by link. PersonDataBatchUpdater re-reads each person whose ParsedDate is more than seven days
  * old, rebuilds it through the given WebDriver and saves it. PersonIdTransmetor walks every stored
  * person and copies its Id into movie participants, user movie roles and news persons whose link
- * matches. Each class's private constructor sets up its data access, and the public logger
+ * matches. For roles and news persons, a link that cuts a longer number apart is not a match.
+ * Each class's private constructor sets up its data access, and the public logger
  * constructor chains to it, so callers supply only the logger.
  */
 using System;
@@ -99,6 +100,36 @@
         }
 
         /// <summary>
+        /// Tells whether a stored link points to the person with the given link. The stored link may
+        /// be a shortened form, but it must not begin or end inside a longer number: "/person-12"
+        /// fits "/person-12.html" and not "/person-123.html". The stored link must not be empty.
+        /// </summary>
+        private static bool IsSamePersonLink(string personLink, string link)
+        {
+            // A person without a link cannot be matched by link.
+            if (personLink.IsNullOrEmpty()) return false;
+            if (link == personLink) return true;
+
+            // The link can occur more than once, and one whole occurrence is enough.
+            var start = personLink.IndexOf(link, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + link.Length;
+                var cutAtStart = start > 0
+                                 && char.IsDigit(link[0])
+                                 && char.IsDigit(personLink[start - 1]);
+                var cutAtEnd = end < personLink.Length
+                               && char.IsDigit(link[link.Length - 1])
+                               && char.IsDigit(personLink[end]);
+                if (!cutAtStart && !cutAtEnd) return true;
+
+                start = personLink.IndexOf(link, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// All four collections are loaded once before the loops. Each person is then compared with
         /// every movie, every user and every news item.
         /// </summary>
@@ -151,9 +182,9 @@
                             // unchanged.
                             if(role.Person == null || role.Person.Link.IsNullOrEmpty()) return;
                             // A role matches when its link equals the person's link or is
-                            // contained in it, for example a role link that is a prefix of a
-                            // longer person link.
-                            if (role.Person.Link == person.Link || person.Link.Contains(role.Person.Link))
+                            // contained in it without cutting a number apart, for example a
+                            // role link that is a prefix of a longer person link.
+                            if (IsSamePersonLink(person.Link, role.Person.Link))
                             {
                                 role.Person.Id = person.Id;
                                 toUpdate = true;
@@ -188,7 +219,7 @@
                         newsItem.Persons?.ForEach(localPerson =>
                         {
                             if(localPerson.Link.IsNullOrEmpty()) return;
-                            if (localPerson.Link == person.Link || person.Link.Contains(localPerson.Link))
+                            if (IsSamePersonLink(person.Link, localPerson.Link))
                             {
                                 localPerson.Id = person.Id;
                                 updateNews = true;
